The words text extractor can hand back one page, but only as a single string. Its line-by-line reading always covers the whole document, so a caller who wants the lines of one page has to split that string, or read everything and guess where the page begins. Let a caller choose one page, through a public `SelectedPage` property, so that ordinary text reading is limited to it, and go back to the whole document later. A page that does not exist should be refused when it is chosen. Whole-document reading stays the default, and single-page extraction and highlight search ignore the choice.

`GetTextReader` builds the reader lazily and calls `CreateTextReader` without an argument. The parameter then defaults to null, and a null index means the whole document. `CreateTextReader` already accepts a page index, though, and checks it against `PageCount`. The ability to produce a reader for one page is therefore present, but ordinary reading has no way to ask for it. `ExtractPage` does take an index, but it returns a `string`, so a caller who wants lines has to split the result.

What is missing is a piece of state that says which page the cached reader should cover. I add a nullable `selectedPage` field with a public `SelectedPage` property, and `GetTextReader` passes the field to `CreateTextReader`. The field starts as null, which is exactly the value that the call without an argument produces today. An extractor that never touches the property therefore gets the same reader as before.

I considered a method that returns the lines of a given page as a list. It would add a second way of reading next to the existing one, and code that already loops over an extractor's lines could not use it without being rewritten. With a property, such a loop stays as it is and only the setup before it differs. A nullable integer also matches the type of the `CreateTextReader` parameter, so null can mean the whole document in both places and no special number is needed.

The setter has to deal with a reader that may already exist. If a caller has read a few lines and then selects a page, keeping the cached reader would silently continue with the old text. So the setter calls `Reset` after storing the value, and the next read builds a reader for the new selection. This happens on every assignment, even when the value is the same, which makes assigning the property a predictable way to start again. The remarks on the property say so, because a caller will notice it.

An index that is out of range should fail at the assignment, not at some later read. The setter therefore checks the value first and throws `ArgumentOutOfRangeException` before it changes anything, so a rejected index leaves both the selection and the reading position alone. The same condition is needed in `CreateTextReader`, so I move it into `IsPageInRange` and call it from both places. `CreateTextReader` still throws with the parameter name `pageIndex`, while the setter uses `value`, the usual name for a property. The helper tests `HasValue` first, so `PageCount` is still queried only when there is an index. Since every call now passes an argument, the default on the private `CreateTextReader` parameter can go.

Take a document with three pages. Today the first line request calls `CreateTextReader()`, the index is null, and reading begins with page 0 and runs through all three pages. With `SelectedPage` set to 1, the check finds that 1 is at least 0 and less than 3, and the next line request calls `CreateTextReader(1)`, so only the second page is read. With `SelectedPage` set to 3, the comparison 3 < 3 is false and the assignment throws. A value of -1 fails the lower bound in the same way, and null always passes.

The choice deliberately has limits. `ExtractPage` names its own page, so it ignores the selection, and I say that in its remarks. Highlight search keeps covering the whole document, which the property's remarks state. The CHM and EPUB extractors create this class with a starting offset and then assign `DocumentFormatter`, and the email extractor also assigns only the formatter. None of them selects a page, so they stay on the null path.

A test should read a document of several pages line by line with a page selected, and compare the result with the same page taken from `ExtractPage` on a fresh extractor. It should also select a page after some lines have been read, return to null and get the document from its beginning. Finally, it should assign -1 and the page count itself, expect the exception each time, and confirm that the earlier selection and position survive.

@@ -26,6 +26,7 @@
         private TextReader textReader;
         private bool endOfPageProcessed;
         private int startIndex;
+        private int? selectedPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordsFormattedTextExtractor"/> class.
@@ -100,6 +101,33 @@
             get { return wordsProcessor.GetPageCount(); }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the page that text is read from, starting from 0.
+        /// </summary>
+        /// <value>
+        /// The page index, or <c>null</c> to read the whole document. The default value is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Applies to extracting all text and to extracting it line by line. Highlights are always
+        /// searched for in the whole document.
+        /// When set, resets the extractor internal state, so text will be extracted from the start of the selection.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The document has no page with this index.</exception>
+        public int? SelectedPage
+        {
+            get { return selectedPage; }
+            set
+            {
+                // Checked before anything changes, so a rejected index leaves the current selection
+                // and the reading position alone.
+                if (!IsPageInRange(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                selectedPage = value;
+                Reset();
+            }
+        }
+
         internal int StartIndex
         {
             get { return startIndex; }
@@ -120,7 +148,7 @@
         private TextReader GetTextReader()
         {
             if (textReader == null)
-                textReader = CreateTextReader();
+                textReader = CreateTextReader(selectedPage);
             return textReader;
         }
 
@@ -142,6 +170,9 @@
         /// <exception cref="GalnoRas.Parser.Exceptions.PasswordRequiredException">Document is protected with password.</exception>
         /// <exception cref="GalnoRas.Parser.Exceptions.InvalidPasswordException">An invalid password has been provided to open a document.</exception>
         /// <exception cref="GalnoRas.Parser.Exceptions.PageNotFoundException">Page does not exist.</exception>
+        /// <remarks>
+        /// The <see cref="SelectedPage"/> property has no effect on this method.
+        /// </remarks>
         public string ExtractPage(int pageIndex)
         {
             // Usage is recorded before the index is validated, so an out-of-range call still
@@ -227,11 +258,16 @@
             return GetTextReader() == null ? null : GetTextReader().ReadLine();
         }
 
-        private TextReader CreateTextReader(int? pageIndex = null)
-        {
-            // A null pageIndex means the whole document and skips the range check. PageCount is
+        private bool IsPageInRange(int? pageIndex)
+        {
+            // A null pageIndex means the whole document and is always accepted. PageCount is
             // queried only when an index is given.
-            if (pageIndex.HasValue && (pageIndex.Value < 0 || pageIndex.Value >= this.PageCount))
+            return !pageIndex.HasValue || (pageIndex.Value >= 0 && pageIndex.Value < this.PageCount);
+        }
+
+        private TextReader CreateTextReader(int? pageIndex)
+        {
+            if (!IsPageInRange(pageIndex))
                 throw new ArgumentOutOfRangeException("pageIndex");
 
             // With no index, page 0 is checked, so the whole-document path also requires the first
